Robot settings that were saved without one of the two common flags cannot be loaded at all: restoring the object fails with a SerializationException, even though the other flag is there and perfectly readable. One missing yes/no value should not cost the user everything stored with it.

Loading should accept such data. A flag that is absent should take the value a freshly created settings object has, and a flag that is present should be restored exactly as now. A stored value that cannot be read as a boolean should still fail. The stored names must not change, so existing saves keep working.

The serialization constructor asks for both flags with GetBoolean, one after the other, with nothing around the calls. As the comment on GetObjectData says, GetBoolean throws a SerializationException for an absent key. So the constructor has only two outcomes: both flags are in the data and the object is built, or one is missing and there is no object. For a class that holds two independent on/off settings, that is a harsh rule.

The failure probably also reaches further than this class. OrderOpenCloseTypeModel keeps a CommonSettingRobotModel and creates a fresh one when it has none, so the program already treats a default settings object as a normal state. If that model is saved together with its settings, which I still have to check, an exception here most likely stops the whole outer load. A new object is thus acceptable to the owner, while a partly filled one from storage is not even offered to it.

Take data that holds only IsAddTradesHandRobot with the value true. Under the present lines the first GetBoolean returns true and the property is assigned, then the second call throws because IsClosePosAfterStopRobot is not there, and the half-built object is thrown away. Under the new lines the first flag comes back true, the second lookup finds no such entry, and IsClosePosAfterStopRobot stays false. Now take complete data with false and true. The present lines give false and true, and so do the new ones, because a key that is present still goes through the same GetBoolean call.

The obvious shortcut is to wrap each GetBoolean in a catch for SerializationException. I don't want that. It uses an exception for a situation that is now considered normal, and it would also hide any SerializationException raised for some reason other than a missing key. What I need to know is simply whether the entry exists, and SerializationInfo can be enumerated, so I can ask that directly. A small private ReadFlag walks the entries, compares names, and calls GetBoolean only when the name is found.

I keep GetBoolean for the actual read and don't cast the entry's value. A formatter may hand the value over as something other than a bool, for instance as text, and GetBoolean does the conversion that loading relies on today. Casting would make some readable data unreadable. It also keeps the line between absent and broken: if the entry exists but its value can't be turned into a boolean, the exception from GetBoolean still comes out. Quietly replacing a damaged value with a default would be a different decision, and nobody is asking for it.

For the fallback I pass the property's own current value and don't write false at the call. Inside the constructor nothing has been loaded into that flag yet, so the current value is whatever a new object starts with. Both backing fields are plain bools with no initializer, which makes it false now. If someone later gives a field another starting value, a missing flag follows it without a second place to remember. Assigning a property its own value should also be quiet, since the header says a notification is raised only when the value differs.

Being tolerant has a price that I need to cover. Today the key strings are typed out once in GetObjectData and again in the constructor, and a typo in either shows itself at once, because the load throws. Once an absent key is legitimate, the same typo would simply bring the flag back as its default after every load, and a user would see a setting that refuses to stick. So the keys have to live in one place each, as two private constants that both the writing and the reading side use.

I write the constants as literal strings and don't derive them with nameof from the properties. The text of each key is part of the saved data, and renaming a property in the code must not rename what is stored. The literals are exactly the ones written today, IsAddTradesHandRobot and IsClosePosAfterStopRobot, so old saves are read and new saves look the same as before. GetObjectData still adds both values in the same order, which means older copies of the program can read what this one writes.

Several comments stop being true and have to move with the code. The header says the key strings in the two methods must stay identical, which is now ensured by sharing them. The summary on GetObjectData warns about the exception for an absent key, while the real danger becomes a silent loss. The constructor's summary should state the rule for absent and unreadable values, since that is what someone debugging a load will look for.

A test should build a SerializationInfo by hand and call the public constructor. The cases worth pinning are both keys present with different values, each key missing in turn while the other is true, an empty info giving two false flags, and a present key with text that is no boolean still throwing. I would also check that the names GetObjectData writes are the two literal strings, compared with literals in the test itself, so that a changed constant can't pass unnoticed. The enumeration runs once per flag, which for two entries is not worth optimising.

@@ -1,8 +1,9 @@
 /*
  * Holds two robot-wide on/off settings. Each setter stores the new value and raises a change
  * notification through RaisePropertyChanged only when the value differs from the current one.
- * GetObjectData stores both flags under their property names, and the serialization constructor
- * reads them back, so the key strings in the two methods must stay identical. The copy constructor
+ * GetObjectData stores both flags under fixed keys, and the serialization constructor reads them
+ * back through the same key constants. A flag that the stored data does not hold keeps the value
+ * of a newly created object, so data saved without it can still be loaded. The copy constructor
  * and Copy take both flags from another instance.
  */
 using System;
@@ -15,6 +16,11 @@
     [Serializable]
     public class CommonSettingRobotModel : ViewModelBase, ISerializable
     {
+        // Keys of the flags in the stored data. They are part of the saved format: they must keep
+        // their text even if the properties are renamed, otherwise existing data loses the flags.
+        private const string AddTradesHandRobotKey = "IsAddTradesHandRobot";
+        private const string ClosePosAfterStopRobotKey = "IsClosePosAfterStopRobot";
+
         private bool _isAddTradesHandRobot;
         private bool _isClosePosAfterStopRobot;
         public bool IsAddTradesHandRobot
@@ -47,13 +53,35 @@
         }
         #region ISerializable implemintation
         /// <summary>
-        /// Keys written here must match those read in the serialization constructor, because
-        /// GetBoolean throws a SerializationException for a key that is absent.
+        /// Writes both flags under the shared key constants. The serialization constructor accepts
+        /// an absent key, so a flag written under any other name would silently fall back to its
+        /// starting value on the next load.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("IsAddTradesHandRobot", IsAddTradesHandRobot);
-            info.AddValue("IsClosePosAfterStopRobot", IsClosePosAfterStopRobot);
+            info.AddValue(AddTradesHandRobotKey, IsAddTradesHandRobot);
+            info.AddValue(ClosePosAfterStopRobotKey, IsClosePosAfterStopRobot);
+        }
+
+        /// <summary>
+        /// Reads one flag from the stored data, or returns fallback if the data has no such key.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        private static bool ReadFlag(SerializationInfo info, string key, bool fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    // GetBoolean converts the stored value and still throws if it is not a boolean;
+                    // only a missing key is tolerated.
+                    return info.GetBoolean(key);
+                }
+            }
+
+            return fallback;
         }
         #endregion
         #region Создание,сериализация,копия
@@ -82,14 +110,19 @@
         }
         /// <summary>
         /// Конструтор сериализации.
+        /// A flag that is absent from the data keeps the value of a newly created object; a flag
+        /// that is present but cannot be read as a boolean still makes the load fail.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public CommonSettingRobotModel(SerializationInfo info,
             StreamingContext context)
         {
-            IsAddTradesHandRobot = info.GetBoolean("IsAddTradesHandRobot");
-            IsClosePosAfterStopRobot = info.GetBoolean("IsClosePosAfterStopRobot");
+            // Nothing has been loaded yet, so each property still holds its starting value and can
+            // serve as the fallback for its own key.
+            IsAddTradesHandRobot = ReadFlag(info, AddTradesHandRobotKey, IsAddTradesHandRobot);
+            IsClosePosAfterStopRobot = ReadFlag(info, ClosePosAfterStopRobotKey,
+                IsClosePosAfterStopRobot);
         }
         #endregion
     }
